In the friend help list, a friend whose login time equals the server clock, or is a few seconds ahead of it, gets the fixed fallback text and a warning in the log, while one second of real gap reads as one minute. Friends seen just now should read as one minute too, without a warning. Login times more than a minute ahead should keep today's fallback and warning.

The row subtracts the friend's login time from the server clock in seconds and takes the elapsed-time path only when the result is strictly positive. Everything else, zero included, goes to the branch that logs a warning and shows text 134000049. That branch is meant for data that makes no sense, yet a zero gap makes perfect sense: the friend was seen within the current second. The warning even says the delta is less than 0 when it can be exactly 0.

A slightly negative gap is nearly as ordinary. The login time and the clock value need not come from the same moment, and the clock is probably an estimate kept on the client, so a lead of a few seconds is more likely drift than corruption. With a clock at 1000 and a login time of 999, delta is 1 and the label gets text 134000040 with the value 1. With a login time of 1000 delta is 0, and with 1003 it is -3; both currently produce the warning and text 134000049. After the change both show the same one-minute text as the first case, and neither logs anything.

I want to keep the fallback rather than accept every negative gap. A login time an hour ahead, giving -3600, really does point to bad data, and reporting it as one minute would hide that. So I need a limit, and one minute fits because the smallest text the row can show is already one minute: a lead inside that range is below what the label can express. A gap of -60 is therefore still treated as drift, while -61 keeps the warning and the fixed text. The limit can be a local constant beside the subtraction, since nothing else needs it.

Setting a tolerated negative gap to zero before the test is clearer than only loosening the comparison. The day, hour and minute arithmetic would probably survive a small negative number, because integer division truncates toward zero, but that would leave the result resting on a subtle property of the language. With zero going in, the path ends in the existing last branch for gaps under a minute, so no new language text is needed. The warning message can stay as it is, because only negative values now reach it. The comment above it, which speaks of a zero or negative gap, has to be corrected, and the one on the under-a-minute branch should mention zero.

A test should pin the edges of the range: gaps of 1, 0 and -60 all give text 134000040 with 1 and no warning, while -61 gives 134000049 with the warning. Positive gaps are not altered by the new step, so the 3000-second example in the existing comment should still give 50 minutes. A login time of exactly 0 deserves a check as well, since it has its own text and should not be drawn into this calculation.

@@ -120,7 +120,16 @@
                 // the day branch shows 1. A delta of 3000 gives day 0, hour 0 and min 50, so the
                 // minute branch shows 50.
                 int delta = (int)(GameProxy.instance.ServerTimeTicksSEC - info.loginTime);
-                if (delta > 0)
+                // The login time and the clock need not come from the same moment, so a friend seen
+                // just now can give a zero or slightly negative gap. A lead of up to a minute is
+                // taken as drift and counts as no time passed. A larger lead stays negative and is
+                // treated as bad data below.
+                const int maxLead = 60;
+                if (delta < 0 && delta >= -maxLead)
+                {
+                    delta = 0;
+                }
+                if (delta >= 0)
                 {
                     int day = delta / 86400;
                     // Hours are taken modulo a day and minutes modulo an hour; the branches below
@@ -147,15 +156,15 @@
                     }
                     else
                     {
-                        // Under one minute reads as one minute.
+                        // Under one minute, including a gap of zero, reads as one minute.
                         os = Language.GetLanguageById(134000040, 1);
                     }
                     this.m_onlineLabel.text = os;
                 }
                 else
                 {
-                    // A zero or negative gap, meaning the login time is at or after the server
-                    // clock, is logged and shown with a fixed text.
+                    // Only a login time more than a minute ahead of the server clock gets here. It
+                    // is logged and shown with a fixed text.
                     MDebug.LogWarning("delta is less than 0,delta=" + delta);
                     this.m_onlineLabel.text = Language.GetLanguageById(134000049);
                 }
